The server address screen copes badly with pasted text. An address copied from a browser is accepted with its query and fragment still attached, and that whole text is then configured as the server for a standard login. An address without a scheme is refused if a blank precedes it, and a field holding only blanks is refused where an empty one falls back to the placeholder. For standard login, please keep only the server part, including when the placeholder is used. Ignore surrounding whitespace of any kind, and treat blanks as empty. Addresses used with SSO should keep their query and fragment.

People rarely type a server address on a phone. They copy it from a browser or a message, so what lands in the field is often a page address, or the right address with stray whitespace around it. `ValidateHostUrl` is where that text is judged and rewritten, so this is the place to make the screen tolerant of it. The method already normalises a little, by supplying a missing scheme and by trimming spaces and trailing slashes, and what I want is an extension of that same job.

The first gap is the query and fragment. The present check only asks whether the text parses as an absolute URI with a scheme found in `AppResources.Protocols`. A page address passes that easily, and the only clean-up afterwards is `Trim(_space).TrimEnd(_slash)`. Neither call touches a question mark or a hash, so everything behind them stays in the form's `HostName`. Request paths are probably appended to that value later, in which case a leftover query spoils every one of them.

Take `server/site/?id=5#top` with SSO off. It is not absolute as it stands, so the present code prepends the `https` entry, finds the result valid and writes it back. The final trimming does nothing, because the text ends in `p`. The form therefore holds the `https` entry followed by `server/site/?id=5#top`. With the new lines the text is cut at the question mark and the exposed slash goes too, which leaves the `https` entry followed by `server/site`.

The second gap is the order of work. Trimming happens only once the text has been accepted. For an input of one space followed by `server`, the first attempt fails and the second one tries the `https` entry, then a space, then `server`. Assuming that entry is the usual scheme with its two slashes, the host begins with a blank and does not parse, so the user gets `InvalidHostUrlMessage` for an address that looks correct. Trimming first turns the same input into `server`, which the second attempt accepts.

The present trim also removes only the space character. `Uri.TryCreate` tolerates a trailing tab or line break on an absolute address, so such text can be accepted and then written back with the invisible character still in it. A plain `Trim()` covers every kind of whitespace, and since it runs before the check, the text that is checked and the text that is kept agree. The `_space` constant has no further purpose after that, so it goes.

The third gap is a field that holds only blanks. To the user it looks empty, but `string.IsNullOrEmpty` says otherwise, so three spaces go through the URI checks and end in the error message. An empty field takes the placeholder instead. I make the decision on the trimmed text, so both cases reach the placeholder branch.

That move needs care when there is no placeholder. Today blanks produce an error there, while a truly empty field returns false without setting one. If I simply let blanks fall through, they would be refused with no explanation. I therefore set `InvalidHostUrlMessage` just before the final `return false` when the field has some text in it, and I leave the empty case silent as it is now.

SSO is the reason not to cut unconditionally. `ConfigureSsoLoginAsync` receives the form's address and reports, besides validity, whether it is an SSO link. That suggests the text may be a link whose query carries meaning, though I infer this from the name and it should be checked in the manager. Keeping the query and fragment whenever `IsSsoEnabled` is set avoids the risk, and it preserves today's result for an SSO address apart from the wider whitespace trimming.

There is a follow-on from that choice. When SSO setup fails, `Save` switches `IsSsoEnabled` off and stays on the page, with the full address still in the form. The next save validates again, now with SSO off, and the cut happens at that point. No extra code is needed, but it is not obvious to someone reading the failure branch, so I leave a short comment there.

I considered `Uri.GetLeftPart` for dropping the query, since a parsed `Uri` is at hand during the check. It returns the canonical form, though, with a lower-cased host and escaped characters, so it could alter addresses that are kept exactly as typed today. Cutting the text at the first `?` or `#` changes nothing else. With an accepted web address the first of those two characters is where the path ends, so a plain `IndexOfAny` is enough.

The timing of the cut matters as well. I do it after the URI check, not before. If I cut first, an input such as `?id=5` would shrink to nothing and could be mistaken for an empty field, silently taking the placeholder. Checked first, it is still refused, because prepending the scheme gives a URI without a host. I also leave the path alone: a server may well be installed under a subdirectory, and nothing here can tell such a directory from a page name.

The placeholder gets the same cut. It is accepted without URI checks, and it may come from an address stored with a query before this change, so copying it verbatim would bring the unwanted tail back. I apply only the cut there and add no validation, so a placeholder without a query or fragment is still copied as it is. With SSO on, it is copied whole.

To keep the form untouched until the outcome is known, I work on a local `address` and move the scheme attempts into `TryCompleteAddress`, with `HasKnownScheme` holding the test that is currently written out twice. On success the error is cleared and `HostName` is written once. On failure the user's own text stays for correction, as it does today. The signature of `ValidateHostUrl` is the same, and `LoginViewModel`, which only takes a `ScreenResult` from this page, needs no change.

Tests should pin the example above with SSO off and on, and a fragment without a query. They should also cover a leading blank before an address without a scheme, and a trailing tab after a complete one. Blanks need two cases, one with a placeholder and one without, the second expecting the error message. A placeholder with a query is worth its own case, as is `?id=5` being refused. Last, a failed SSO attempt followed by a second save should hand `ConfigureStandardLogin` the shortened address.

@@ -2,7 +2,8 @@
  * Page view model for choosing the server address. It wraps a HostNameFormViewModel and hands that
  * form its own Save and Back commands. On populate it loads the current server URL into the form
  * and turns SSO on when a SAML configuration is stored. Save validates and normalises the URL,
- * then configures SSO or standard login. Unless SSO setup fails, it goes back with a ScreenResult
+ * dropping the query and fragment of a pasted page address unless SSO is on, then configures SSO
+ * or standard login. Unless SSO setup fails, it goes back with a ScreenResult
  * that tells the caller which kind was chosen.
  */
 using System;
@@ -28,7 +29,9 @@
 		#region -- Fields --
 
 		private const char _slash = '/';
-		private const char _space = ' ';
+
+		// The first of these characters in a web address ends its path.
+		private static readonly char[] _pagePartMarks = { '?', '#' };
 
 		private HostNameFormViewModel _hostNameFormViewModel;
 
@@ -91,29 +94,23 @@
 
 		#region -- Public helpers --
 
+		/// <summary>
+		/// Checks the address in the form. An accepted address is written back with its scheme and
+		/// without surrounding whitespace and trailing slashes. For a standard login it also loses
+		/// its query and fragment. A refused address stays in the form as the user left it.
+		/// </summary>
 		public bool ValidateHostUrl()
 		{
-			if (!string.IsNullOrEmpty(HostNameFormViewModel.HostName))
-			{
-				// First accepts the text as an absolute URI whose scheme is a key in
-				// AppResources.Protocols.
-				var validationResult = Uri.TryCreate(HostNameFormViewModel.HostName, UriKind.Absolute, out Uri uri) &&
-									   AppResources.Protocols.ContainsKey(uri.Scheme);
-				if (!validationResult)
-				{
-					// Failing that, retries with the "https" entry of Protocols prepended. On
-					// success that prefixed text is written back into the form.
-					validationResult = Uri.TryCreate(AppResources.Protocols["https"] + HostNameFormViewModel.HostName, UriKind.Absolute, out uri) && AppResources.Protocols.ContainsKey(uri.Scheme);
-					if (validationResult)
-					{
-						HostNameFormViewModel.HostName = AppResources.Protocols["https"] + HostNameFormViewModel.HostName;
-					}
-				}
+			var address = HostNameFormViewModel.HostName?.Trim();
+
+			if (!string.IsNullOrEmpty(address))
+			{
+				var validationResult = TryCompleteAddress(address, out string completeAddress);
 
 				if (validationResult)
 				{
 					HostNameFormViewModel.HostNameError = string.Empty;
-					HostNameFormViewModel.HostName = HostNameFormViewModel.HostName.Trim(_space).TrimEnd(_slash);
+					HostNameFormViewModel.HostName = RemovePageParts(completeAddress).TrimEnd(_slash);
 				}
 				else
 				{
@@ -123,13 +120,20 @@
 				return validationResult;
 			}
 
-			// An empty field falls back to the placeholder, which PopulateData fills with the
-			// form's starting HostName, and that placeholder is accepted without URI checks.
+			// An empty or blank field falls back to the placeholder, which PopulateData fills with
+			// the form's starting HostName, and that placeholder is accepted without URI checks.
+			// It may stem from an address stored with a query, so it is shortened as well.
 			if (!string.IsNullOrEmpty(HostNameFormViewModel.HostNamePlaceholder))
 			{
-				HostNameFormViewModel.HostName = HostNameFormViewModel.HostNamePlaceholder;
+				HostNameFormViewModel.HostName = RemovePageParts(HostNameFormViewModel.HostNamePlaceholder);
 				HostNameFormViewModel.HostNameError = string.Empty;
 				return true;
+			}
+
+			// Blanks without a placeholder to fall back to are reported as an invalid address.
+			if (!string.IsNullOrEmpty(HostNameFormViewModel.HostName))
+			{
+				HostNameFormViewModel.HostNameError = CommonResources.InvalidHostUrlMessage;
 			}
 
 			return false;
@@ -160,6 +164,8 @@
 							await DialogService.DisplayAlert(Resources.AlertTitle, Resources.SsoNotAvailableMessage, CommonResources.OkButton).ConfigureAwait(false);
 						}
 
+						// The address still has any query it was entered with. The next Save
+						// validates it again with SSO off and drops the query then.
 						HostNameFormViewModel.IsSsoEnabled = false;
 					}
 				}
@@ -169,6 +175,50 @@
 					Back(new ScreenResult(false));
 				}
 			}
+		}
+
+		#endregion
+
+		#region -- Private helpers --
+
+		/// <summary>
+		/// Accepts the text as it stands or, failing that, with the "https" entry of
+		/// AppResources.Protocols prepended.
+		/// </summary>
+		private static bool TryCompleteAddress(string address, out string completeAddress)
+		{
+			completeAddress = address;
+			if (HasKnownScheme(completeAddress))
+			{
+				return true;
+			}
+
+			completeAddress = AppResources.Protocols["https"] + address;
+			return HasKnownScheme(completeAddress);
+		}
+
+		private static bool HasKnownScheme(string address)
+		{
+			return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) &&
+				AppResources.Protocols.ContainsKey(uri.Scheme);
+		}
+
+		/// <summary>
+		/// Cuts the query and fragment off an address, together with any slash left at the end.
+		/// </summary>
+		private string RemovePageParts(string address)
+		{
+			// ConfigureSsoLoginAsync also reports whether the address is an SSO link, and the query
+			// may be part of such a link, so with SSO on the address is left whole.
+			if (HostNameFormViewModel.IsSsoEnabled)
+			{
+				return address;
+			}
+
+			var partsStart = address.IndexOfAny(_pagePartMarks);
+			return partsStart < 0
+				? address
+				: address.Substring(0, partsStart).TrimEnd().TrimEnd(_slash);
 		}
 
 		#endregion
